A home-banking transfer order can only be fetched by someone who already knows its dispatch number. Nobody can ask which orders a given system has in a given period, or which of them still wait to be carried out, without probing numbers one by one.

Please make it possible to get all orders of one system in one period, in dispatch-number order, with a choice to leave out the ones already realised. Having none should give an empty result. Looking up a single order by number must keep working exactly as it does now.

The present lookup loads every order through HBDyspozycjePrzelewu.DajWszystko, walks the rows of the first table and returns the first one whose OkresO, System and NrWysylki all match. The number is therefore mandatory: a row with a matching period and system but a different number is passed over, and so is a row with no number at all. The payroll code works this way too, since it passes a stored period, the system "NKP" and a stored dispatch number, and then decides whether the order may be withdrawn. That suits a caller who holds the number, but it cannot answer what a system still has outstanding in a period.

All the data for that answer is already read on each lookup, so the gap is only in the selection. I want a public method, DajPrzelewySystemu, that takes the period and the system and returns a list of HBDyspozycjePrzelewu objects. An optional tylkoNiezrealizowane argument, false by default, drops the realised orders. The test for realised should be the existing CzyPrzelewZrealizowany, whose summary defines it as handed to the bank or carrying a realised amount. Writing that rule a second time would let the list and the withdrawal check drift apart.

The period and system comparison is now needed in two places, so I move it into a small private method, CzyPrzelewSystemu, and let the lookup call it. Its two conversions stay as they are and run in the same order, before the number is examined, so the lookup accepts the same rows as before. I could instead build the lookup on top of the new list, but that would turn every row of the system into an object just to find one, and it could change which row comes first if two ever shared a number. Keeping the original loop avoids both.

I also consider a method that withdraws all unrealised orders of a system at once, and decide against it. The payroll side keeps dispatch numbers of its own and passes whatever the lookup returns straight to CzyPrzelewZrealizowany. Deleting orders behind its back would leave it with numbers that lead to nothing. A read-only list is safe, and a caller who wants to withdraw can go through it and use UsunHBDyspozycjePrzelewu on the orders it owns.

For ordering I use DataTable.Select with NrWysylki as the sort expression, which gives a predictable sequence without needing a property of the order class that I have not confirmed. The column is probably an integer, given how it is converted; if it were text, the order would be alphabetical, so that is worth checking. Rows without a number sort first, and I keep them in the list: they are still orders of that system, and the number lookup can never reach them. The method summary states this. An absent system or period gives an empty list, never null.

Take period 7 and system "NKP" with three orders: 12 neither handed over nor with a realised amount, 11 handed to the bank, and one without a number that is also unrealised. Today, asking for 12 gives that order, asking for 13 gives null, and no call returns the set. Afterwards both of those answers are the same, while the list gives the unnumbered order, then 11, then 12. With tylkoNiezrealizowane set, it gives the unnumbered order and 12.

A test should pin down that sequence from rows stored out of order, the exclusion of other periods and other systems, both ways an order counts as realised, the empty list, and the unchanged single lookup. The header comment says the class holds only the methods that are called, which stops being true, so I reword it to mention the overview. The generic list also needs its using directive.

@@ -1,8 +1,10 @@
 // Sterownik dyspozycji przelewów home-bankingu modułu FK (Infra.NFK.Przelewy), którego nie ma w tym
 // repozytorium: napisany z wywołań (lista płac: eksport przelewów do dyspozycji HB i ich wycofanie),
-// tylko wołane metody. Dyspozycje to wiersze tabeli HBDyspozycjePrzelewu (klasa 005); numer wysyłki
+// wołane metody oraz przegląd dyspozycji systemu w okresie.
+// Dyspozycje to wiersze tabeli HBDyspozycjePrzelewu (klasa 005); numer wysyłki
 // jest kolejny w okresie i identyfikuje dyspozycję u wołającego (KPWyplatyPrzelewy.NrWysylki).
 using System;
+using System.Collections.Generic;
 using Infra.Bezpieczenstwo;
 using Infra.XInfra;
 
@@ -39,11 +41,32 @@
             System.Data.DataSet ds = HBDyspozycjePrzelewu.DajWszystko(new System.Data.DataSet());
             foreach (System.Data.DataRow r in ds.Tables[0].Rows)
             {
-                if (Convert.ToInt32(r["OkresO"]) == okresO && Convert.ToString(r["System"]) == system
+                if (CzyPrzelewSystemu(r, okresO, system)
                     && !(r["NrWysylki"] is DBNull) && Convert.ToInt32(r["NrWysylki"]) == nrWysylki)
                     return HBDyspozycjePrzelewu.DataRow2HBDyspozycjePrzelewu(r);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Dyspozycje systemu w okresie w kolejności numerów wysyłki (najpierw te bez numeru);
+        /// pusta lista, gdy ich nie ma.
+        /// </summary>
+        /// <param name="tylkoNiezrealizowane">Pomija dyspozycje zrealizowane (CzyPrzelewZrealizowany).</param>
+        public List<HBDyspozycjePrzelewu> DajPrzelewySystemu(int okresO, string system, bool tylkoNiezrealizowane = false)
+        {
+            List<HBDyspozycjePrzelewu> przelewy = new List<HBDyspozycjePrzelewu>();
+            System.Data.DataSet ds = HBDyspozycjePrzelewu.DajWszystko(new System.Data.DataSet());
+            foreach (System.Data.DataRow r in ds.Tables[0].Select(null, "NrWysylki"))
+            {
+                if (!CzyPrzelewSystemu(r, okresO, system))
+                    continue;
+                HBDyspozycjePrzelewu dyspozycja = HBDyspozycjePrzelewu.DataRow2HBDyspozycjePrzelewu(r);
+                if (tylkoNiezrealizowane && CzyPrzelewZrealizowany(dyspozycja))
+                    continue;
+                przelewy.Add(dyspozycja);
+            }
+            return przelewy;
         }
 
         /// <summary>Dyspozycja zrealizowana: przekazana do banku (status) albo z kwotą realizacji.</summary>
@@ -57,5 +80,11 @@
         {
             return dyspozycja.Usun();
         }
+
+        /// <summary>Wiersz dyspozycji należy do systemu w okresie.</summary>
+        private static bool CzyPrzelewSystemu(System.Data.DataRow r, int okresO, string system)
+        {
+            return Convert.ToInt32(r["OkresO"]) == okresO && Convert.ToString(r["System"]) == system;
+        }
     }
 }
